Fish in the aquarium never stop moving. When a fish reaches a wandering point it immediately heads for the next one, so every fish patrols the tank at a constant speed. That looks mechanical, and a loaded aquarium with many fish looks busy. Fish should sometimes linger at a point they have reached. The pause length should be random within a range set in the inspector, and how often they pause should be configurable. While lingering, a fish should turn toward where it will go next. A hungry fish must drop its pause at once when food is thrown in.

Today `TickSwim` is a continuous patrol. If the fish has no target, it draws one from `GetRandomPoint`. It then measures the distance to the target. Once that distance drops below `_waypointReachDistance`, it either holds still (when `_isEating` is set) or picks a fresh random point in the same frame. After that it moves with `Vector3.MoveTowards` at `_swimSpeed * deltaTime` and slerps the model's rotation toward the direction of travel. The only time a fish stops is when it sits on the food position waiting for the aquarium to call `Feed`. Outside feeding, every fish spends every frame moving at exactly `_swimSpeed`. That is why the tank looks mechanical.

Take the defaults. With `_swimSpeed` at 0.5 and `_waypointReachDistance` at 0.15, a fish arriving within 0.15 of its point gets a new target that frame and keeps travelling 0.01 per tick at a deltaTime of 0.02. It never pauses. Under the new behaviour, with the new defaults of a 0.5 rest chance and a 0.5–2 second range, roughly half of all arrivals instead start a pause. For example, a pause drawn at 1.0 second at a deltaTime of 0.02 keeps the fish in place for 50 ticks before it sets off toward the point it already picked.

I want the pause to be owned by the fish, not the aquarium. `TickSwim` is already the single place where per-fish motion is decided, and the aquarium just calls it every frame with `Time.deltaTime` and the swim bounds. A countdown field, `_restTimer`, is enough state. While it is positive, `TickSwim` decrements it by `deltaTime`, turns the model, and returns before any movement. When it runs out, the normal path resumes. I considered a coroutine or a timestamp compared against `Time.time`. The countdown fits better because the aquarium already drives the fish with an explicit `deltaTime`, so the pause advances with exactly the same clock as the movement.

Where the new target is chosen matters. I keep picking the next random point at the moment of arrival, as the code does now, and only then decide whether to rest. That way the target is already known during the pause, and the fish can slowly rotate toward it while hovering. Turning while resting reads as the fish looking around before it moves, and it avoids a visible snap in heading when it sets off. To share the rotation logic between the resting path and the swimming path, I move the slerp into a small private `TurnTowards(direction, deltaTime)` helper.

`TurnTowards` normalises the direction and does nothing for a zero vector, which is the same guard the current `moveDir != Vector3.zero` check provides. For the swimming path I still pass the `direction` computed before a possible re-target. That keeps the rotation on a travelling fish exactly as it is today.

The rest decision itself lives in `TryStartRest`. It returns false when `_maxRestTime` is not positive or `_restChance` is not positive. Otherwise it compares `Random.value` against the chance. I use `Random.value > _restChance` as the "skip" condition deliberately. `Random.value` can return exactly 1, so a chance of 1 with a `>=` test could occasionally skip. With `>`, a chance of 1 always rests, and the separate `<= 0` check makes a chance of 0 never rest.

The duration is drawn with `Random.Range` between a clamped minimum and `_maxRestTime`. I clamp `_minRestTime` into `[0, _maxRestTime]` so a misconfigured inspector, such as a negative minimum or a minimum above the maximum, cannot produce a negative or inverted range. If the draw happens to be zero, the method reports no rest, and the fish simply swims on that frame.

Eating has to take priority. The arrival branch still returns early while `_isEating` is set, before any rest is considered, so a fish waiting on the food never starts a pause. The harder case is a fish that is already resting when food lands. `TryEat` sets the target to the food position and raises `_isEating`, but the fish would still sit out its remaining pause. So `TryEat` clears `_restTimer` after the hunger check. A hungry fish turns and goes immediately. A fish that is not hungry returns before that line and keeps resting undisturbed, which matches how it already ignores food.

`Feed` also clears the timer, alongside resetting `_isEating` and `_hasTarget`, so a fed fish starts from a clean wandering state. `Activate` and `Deactivate` reset the timer too. These components appear to be reused across aquarium loads, since `Activate` already resets all motion state and `Deactivate` clears the model. Without the reset, a fish deactivated mid-pause would come back frozen for the leftover time.

`ResetDay` and the hunger network variable are unrelated to motion, so they stay as they are. I also leave `GetRandomPoint` alone. Its comment about limiting vertical jumps is still accurate, because the pause does not change how points are drawn.

The new fields go next to the existing movement settings. I put them under a header with tooltips so they are discoverable in the inspector. Their defaults mean the visible behaviour changes out of the box, which is the point of the request. A designer who wants the old constant patrol can set the chance to 0 or the maximum to 0, and `TryStartRest` will then never start a pause.

Networking needs a thought. `TickSwim` already uses `UnityEngine.Random` for waypoints without any synchronisation, so each peer probably runs its own visual swim and the fish positions are probably cosmetic per client. Random pauses follow the same model and add no new state that needs to be replicated. The server-only guards on `MakeHungry` and `Feed` are untouched.

The summary comment on `TickSwim` currently says it only moves the fish and turns it toward its direction of travel. That becomes incomplete, so I extend it to mention the pause at a reached point and the turn toward the next one.

For tests, the useful pins are these. With the chance at 1 and both times at 1, a fish that reaches its point stays at the same position across ticks totalling less than a second, then moves again. Calling `TryEat` on a hungry resting fish makes the very next `TickSwim` move it toward the food. Calling it on a non-hungry resting fish leaves it in place. `Feed`, `Activate` and `Deactivate` all leave no pause pending. Setting the chance to 0 reproduces today's uninterrupted movement exactly. The serialized fields are private, so such tests probably need to configure them through a prefab or a serialized object rather than directly.

@@ -10,6 +10,14 @@
     [SerializeField] private float _rotationSpeed = 2f;
     [SerializeField] private float _waypointReachDistance = 0.15f;
     [SerializeField] private float _maxYOffset = 0.2f;
+
+    [Header("Пауза на точке маршрута")]
+    [Tooltip("Вероятность (0..1), что рыбка задержится у достигнутой точки маршрута.")]
+    [SerializeField, Range(0f, 1f)] private float _restChance = 0.5f;
+    [Tooltip("Минимальная длительность паузы, сек.")]
+    [SerializeField] private float _minRestTime = 0.5f;
+    [Tooltip("Максимальная длительность паузы, сек. 0 — рыбка никогда не останавливается.")]
+    [SerializeField] private float _maxRestTime = 2f;
     
     public NetworkVariable<bool> IsHungry = new NetworkVariable<bool>();
     
@@ -24,6 +32,7 @@
     private bool _isEating;
     private bool _hasTarget;
     private bool _wasHungryToday;
+    private float _restTimer;
 
     public GameObject Model => _model;
 
@@ -39,6 +48,7 @@
         _isEating = false;
         _hasTarget = false;
         _wasHungryToday = false;
+        _restTimer = 0f;
         enabled = true;
 
         // ВАЖНО: Сброс состояния голода при каждой активации,
@@ -55,6 +65,7 @@
         _model = null;
         _isEating = false;
         _hasTarget = false;
+        _restTimer = 0f;
         enabled = false;
     }
 
@@ -79,6 +90,7 @@
         IsHungry.Value = false;
         _isEating = false; 
         _hasTarget = false;
+        _restTimer = 0f;
     }
 
     /// <summary>
@@ -92,12 +104,21 @@
     /// <summary>
     /// Вызывается из Update() контроллера аквариума.
     /// Двигает рыбку к точке и поворачивает в сторону движения.
+    /// Иногда рыбка задерживается у достигнутой точки и во время паузы
+    /// плавно разворачивается к следующей.
     /// </summary>
     public void TickSwim(float deltaTime, Bounds swimBounds)
     {
         if (_model == null) return;
 
         var modelPos = _model.transform.position;
+
+        if (_restTimer > 0f)
+        {
+            _restTimer -= deltaTime;
+            TurnTowards(_targetPoint - modelPos, deltaTime);
+            return;
+        }
 
         if (!_hasTarget)
         {
@@ -111,9 +132,8 @@
         {
             if (_isEating) return;
             _targetPoint = GetRandomPoint(swimBounds, modelPos.y);
-        }
-
-        Vector3 moveDir = direction.normalized;
+            if (TryStartRest()) return;
+        }
 
         // Движение
         _model.transform.position = Vector3.MoveTowards(
@@ -123,15 +143,7 @@
         );
 
         // Поворот
-        if (moveDir != Vector3.zero)
-        {
-            Quaternion targetRot = Quaternion.LookRotation(moveDir);
-            _model.transform.rotation = Quaternion.Slerp(
-                _model.transform.rotation,
-                targetRot,
-                _rotationSpeed * deltaTime
-            );
-        }
+        TurnTowards(direction, deltaTime);
     }
 
     /// <summary>
@@ -144,6 +156,38 @@
         _targetPoint = foodPosition;
         _hasTarget = true;
         _isEating = true;
+        _restTimer = 0f;
+    }
+
+    /// <summary>
+    /// Плавно поворачивает модель в сторону направления.
+    /// </summary>
+    private void TurnTowards(Vector3 direction, float deltaTime)
+    {
+        Vector3 moveDir = direction.normalized;
+        if (moveDir == Vector3.zero) return;
+
+        Quaternion targetRot = Quaternion.LookRotation(moveDir);
+        _model.transform.rotation = Quaternion.Slerp(
+            _model.transform.rotation,
+            targetRot,
+            _rotationSpeed * deltaTime
+        );
+    }
+
+    /// <summary>
+    /// С вероятностью <see cref="_restChance"/> запускает паузу случайной длительности
+    /// в пределах [<see cref="_minRestTime"/>, <see cref="_maxRestTime"/>].
+    /// Возвращает true, если пауза началась.
+    /// </summary>
+    private bool TryStartRest()
+    {
+        if (_maxRestTime <= 0f || _restChance <= 0f) return false;
+        if (Random.value > _restChance) return false;
+
+        float minTime = Mathf.Clamp(_minRestTime, 0f, _maxRestTime);
+        _restTimer = Random.Range(minTime, _maxRestTime);
+        return _restTimer > 0f;
     }
 
     /// <summary>
